When a transaction's text runs on into a further table row, as can happen where the statement breaks across pages, that further row has a blank date and is thrown away whole. The imported entry then carries a cut-off narration or cheque number, with no sign that anything is missing, which makes it hard to match later. Text from such a row should end up in the transaction it belongs to, in both the particulars and the cheque details. Undated rows with figures or other content, and anything after the grand total, must not leak into a transaction.

The table-building pass reads each data row cell by cell and looks at the first cell before anything else. If that cell is blank, it breaks out of the loop with nothing written, isRowEmpty stays true, and the row never reaches the DataTable. That is right for spacer rows, but it also swallows an undated row that carries the rest of the previous transaction's text. Nothing is logged in that branch, so the loss is silent.

A concrete case makes this plain. Take a row with date "05/04/2023", particulars "RENT FOR MAR" and cheque details "0001", followed by a row with a blank date, particulars "CH 2023" and cheque details "23". Under the present lines the first row is added as it stands and the second breaks at column 0. The table holds "RENT FOR MAR" and "0001", and the instrument number taken from ChequeDetails is simply wrong.

With the new lines the second row is handed to JoinContinuationRow together with the transaction still open. Both of its texts are appended, and the table holds "RENT FOR MARCH 2023" and "000123". There is still one table row for the transaction, so the pass that turns rows into entities gets the same number of rows as before, only with fuller text in two columns.

I considered doing this in the entity pass instead, by letting undated rows into the table and gluing them onto the last entity. That is the worse place. Rows there go through the UploadAllData and FromDateTime condition, so the last entity kept is not necessarily the transaction the text belongs to: a continuation of a filtered-out row could land on an older entry. The particulars and cheque details are also probably combined into one narration there, and a late particulars fragment would end up behind the cheque number. Joining in the table avoids both problems, because each fragment goes into its own column and the date condition then applies to the whole transaction.

The main risk is joining text that is not a continuation. An undated row may equally be a balance line. So I accept a row only if everything it holds sits under Particulars or ChequeDetails. Text under any other named column means the row has content of its own, and it is discarded as it is today.

For example, a blank date with particulars "CLOSING BALANCE" and "12,500.00" under a balance column is dropped by the present break. The new method meets text outside the two allowed columns, returns null before it has written anything, and the row is dropped just the same. The texts are collected first and appended only after every column has been checked, so a row rejected at its last column cannot leave half of itself behind in the transaction.

Then there is the question of which transaction is open. Using the last row in the table would be too simple, since an undated row with text in its first cell is added too. A column header repeated at the top of a later page is the obvious one, and it would sit exactly between a transaction and its continuation. GetOpenTransactionRow therefore makes a newly added row the open one only when its first cell parses as a date, and lets a repeat of the first header text pass without closing the earlier transaction.

Any other undated text in the first cell closes the transaction, and so does a "GRAND TOTAL" row. After that, a note printed below the figures has nothing to attach to. A wholly blank row leaves the transaction open, since it says nothing either way. This is deliberately cautious: if a statement prints a carried-forward balance between the two halves of a transaction, the second half is still lost, as it is now. I prefer that to adding foreign text to an accounting entry.

How the fragments are joined needs a decision too. The lines just above the blank check remove "\r" and "\n" from cell text without putting a space in their place, so a text wrapped inside one cell is already joined directly. I do the same across rows. It is right for a cheque number split in two and for a word cut in the middle. When the break falls between two words the space may be missing, but that matches what already happens within a single cell, and guessing a space would corrupt numbers.

Column lookup goes through DataColumnCollection.IndexOf, which ignores case in the same way as the DataRow indexer does by name. A header that the entity pass can find by name is thus also found here. If one of the two columns is missing, IndexOf gives -1, which matches no position, and text is simply not joined for it. I put the two names into constants because both passes now depend on them and they should not drift apart.

There is one trap in reading further than before. Today a row with a blank first cell is abandoned without its other cells being touched, so a table narrower than the one on page 1 does no harm in that case. Reading the remaining positions through sourceColumnIndexes could now run past the end of such a row. The new method therefore treats a position beyond the row's cell count as blank. I do not extend that leniency to dated rows, because turning their failure into blank cells would be a different decision.

The DataTable with no columns also has to stay harmless. The loop body does not run then, isRowEmpty stays true and no row is added, so neither helper is called and the first column is never looked up on an empty collection. I keep the existing loop and hook into its branches rather than reading the full row up front, partly for this reason.

On the calling side, the upload form constructs the class with its import settings, and that constructor stays as it is. What a user will notice is a longer narration and a complete instrument number on transactions that run on, plus an information line in the log for each joined text. Entries without such a row come out with the same text as now. The comments describing the blank first cell and the table as a whole have to follow, since they say such a row has no effect.

A test should pin down the split example above, once with the two rows adjacent and once with a repeated header between them. It should also cover an undated row with an amount, an undated text after "GRAND TOTAL", two continuation rows in succession, and an undated row before any transaction, which must be ignored. Since the methods work on a PDF file, that probably means small sample statements with invented entries; whether suitable ones exist still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a Federal Bank current-account PDF statement into BankStatementEntity objects in two
  * passes. GetDataTableForFederalBankFile opens the PDF with PdfPig and runs Tabula's spreadsheet
  * extractor on every page. It copies cell text into a string DataTable whose column names come
- * from the header row on page 1. GetBankStatementEntities then walks that table and keeps rows
+ * from the header row on page 1, and joins particulars or cheque details that run on into an
+ * undated row to their transaction. GetBankStatementEntities then walks that table and keeps rows
  * with a parseable date on or after the configured start date. For each kept row it builds the
  * narration from the particulars and cheque details and reads the amounts. Both methods log any
  * exception and rethrow it unchanged.
@@ -26,6 +27,10 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Header texts of the two columns whose text can run on into an undated row.
+        private const string ParticularsColumn = "Particulars";
+        private const string ChequeDetailsColumn = "ChequeDetails";
+
         /// <summary>
         /// Supplies UploadAllData and FromDateTime, which decide which dated rows are imported.
         /// </summary>
@@ -82,13 +87,13 @@
                     if (BankStatementImportSettings.UploadAllData ||
                         !(BankStatementImportSettings.FromDateTime > bankStatementEntity.TransactionDate))
                     {
-                        string narration = dataRow["Particulars"].ToString();
+                        string narration = dataRow[ParticularsColumn].ToString();
                         if (string.IsNullOrWhiteSpace(narration))
                         {
                             narration = string.Empty;
                         }
 
-                        string instrumentNo = dataRow["ChequeDetails"].ToString();
+                        string instrumentNo = dataRow[ChequeDetailsColumn].ToString();
                         if (string.IsNullOrWhiteSpace(instrumentNo))
                         {
                             instrumentNo = string.Empty;
@@ -149,9 +154,84 @@
         }
 
         /// <summary>
+        /// Returns the transaction that an undated row after addedRow may continue. A dated row
+        /// becomes the open transaction, a repeated header leaves the earlier one open, and any
+        /// other text in the first cell closes it, which is returned as null.
+        /// </summary>
+        private static DataRow GetOpenTransactionRow(DataRow openTransactionRow, DataRow addedRow)
+        {
+            string firstCell = addedRow[0].ToString();
+            if (DateTime.TryParse(firstCell, out DateTime _))
+            {
+                return addedRow;
+            }
+
+            string firstHeader = addedRow.Table.Columns[0].ColumnName;
+            bool isRepeatedHeader = string.Equals(firstCell.Trim(), firstHeader.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+            return isRepeatedHeader ? openTransactionRow : null;
+        }
+
+        /// <summary>
+        /// Appends the particulars and cheque details of a row with a blank first cell to the open
+        /// transaction. A row with text in any other named column is not a continuation: nothing is
+        /// appended and null is returned, so later rows are not joined either. Otherwise the
+        /// transaction is returned and stays open.
+        /// </summary>
+        private DataRow JoinContinuationRow(DataRow openTransactionRow, Table table, int rowIndex,
+            List<int> sourceColumnIndexes)
+        {
+            if (openTransactionRow == null)
+            {
+                return null;
+            }
+
+            DataColumnCollection columns = openTransactionRow.Table.Columns;
+            int particularsIndex = columns.IndexOf(ParticularsColumn);
+            int chequeDetailsIndex = columns.IndexOf(ChequeDetailsColumn);
+
+            // Texts are collected first and appended only once the whole row has been accepted.
+            Dictionary<int, string> continuedTexts = new Dictionary<int, string>();
+            for (int column = 1; column < columns.Count; column++)
+            {
+                // A table narrower than page 1's has no cell here, which counts as blank.
+                if (sourceColumnIndexes[column] >= table.Rows[rowIndex].Count)
+                {
+                    continue;
+                }
+
+                string text = table.Rows[rowIndex][sourceColumnIndexes[column]].GetText();
+                text = text.Replace("\r", string.Empty);
+                text = text.Replace("\n", string.Empty);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (column != particularsIndex && column != chequeDetailsIndex)
+                {
+                    return null;
+                }
+
+                continuedTexts.Add(column, text);
+            }
+
+            // Joined without a space, just as line breaks inside one cell are removed.
+            foreach (KeyValuePair<int, string> continuedText in continuedTexts)
+            {
+                openTransactionRow[continuedText.Key] =
+                    openTransactionRow[continuedText.Key].ToString() + continuedText.Value;
+                _logger.Info($"Joined text of an undated row to column: {columns[continuedText.Key].ColumnName}");
+            }
+
+            return openTransactionRow;
+        }
+
+        /// <summary>
         /// Builds one string-typed DataTable across all pages. Its columns are fixed from page 1's
         /// header, and each later data row is read through sourceColumnIndexes, so cells under
-        /// blank header positions are ignored.
+        /// blank header positions are ignored. An undated row that only continues the text of the
+        /// transaction before it is joined to that transaction's row.
         /// </summary>
         private DataTable GetDataTableForFederalBankFile(string bankStatementFilePath)
         {
@@ -162,6 +242,9 @@
                 // column. For header cells "Date", "", "Particulars" it holds 0 and 2, so the
                 // second DataTable column reads source column 2.
                 List<int> sourceColumnIndexes = new List<int>();
+                // The transaction an undated row may continue, kept across tables and pages. Null
+                // when there is none.
+                DataRow openTransactionRow = null;
 
                 string filePath = bankStatementFilePath;
                 // Clipping paths are applied while PdfPig reads the page's drawn paths, which the
@@ -229,18 +312,23 @@
                                         text = text.Replace("\r", string.Empty);
                                         text = text.Replace("\n", string.Empty);
 
-                                        // A blank first cell ends the loop before anything is
-                                        // written, so isRowEmpty stays true and the row is not
-                                        // added.
+                                        // A blank first cell ends the loop before dataRow is
+                                        // written, so isRowEmpty stays true and the row itself is
+                                        // not added. Text that continues the open transaction is
+                                        // joined to that transaction's row instead.
                                         if (column == 0 && string.IsNullOrWhiteSpace(text))
                                         {
+                                            openTransactionRow = JoinContinuationRow(openTransactionRow,
+                                                table, k, sourceColumnIndexes);
                                             break;
                                         }
 
                                         // A "GRAND TOTAL" first cell likewise ends the row before
-                                        // any write, so the total row never enters the table.
+                                        // any write, so the total row never enters the table. It
+                                        // also closes the last transaction.
                                         if (column == 0 && "GRAND TOTAL".Equals(text))
                                         {
+                                            openTransactionRow = null;
                                             column += table.ColumnCount;
                                             break;
                                         }
@@ -258,6 +346,7 @@
                                     if (!isRowEmpty)
                                     {
                                         federalBankTable.Rows.Add(dataRow);
+                                        openTransactionRow = GetOpenTransactionRow(openTransactionRow, dataRow);
                                     }
                                 }
                             }
